Panel types saved through AddNewTypeToCfg cannot be read back correctly. The writer puts the model name first on each TYPE line, while the reader and the section's documented layout expect it last. After one save, every type in the catalogue reloads with shifted, wrong values. Later saves then fail to find the model they should replace and add duplicates instead. Saving and reading must use the same documented layout. Catalogues already written the wrong way must still load correctly, and the next save should put them back into the documented order.

Today parseCfgFile reads each TYPE value into ten fields. It takes f[0] as PanelWidth, f[1] to f[3] as PanelHeight, PhysicalWidth and PhysicalHeight, f[4] as PanelSize, f[5] to f[8] as the four bezels and f[9] as panelModel. The class summary documents the same order. AddNewTypeToCfg builds its lines differently: it calls CfgFile.join with t.panelModel first, then the nine numbers. The two halves of the class therefore disagree on where the model name goes. Everything after the first save is misread.

Take a type with model "LH55", 1920 by 1080 pixels, physical 1210 by 681, size 55 and bezels 2, 3, 4, 5. Saving it writes TYPE=LH55,1920,1080,1210,681,55,2,3,4,5, with PanelSize as join renders it. Reading that back gives PanelWidth = toInt("LH55"), probably 0. PanelHeight becomes 1920, PhysicalWidth 1080, PhysicalHeight 1210, and PanelSize 681. The bezels come out as 55, 2, 3 and 4, and panelModel comes out as "5". The next AddNewTypeToCfg call for "LH55" runs parseCfgFile first, and FindIndex compares against that garbled panelModel. It finds nothing and appends a second entry. The catalogue keeps growing and keeps getting worse, because each rewrite goes through the misread list.

One part of the fix is plain: write in the documented order. I do not want the order spelled out twice again, since that is exactly how the two halves drifted apart. So I move the meaning of a TYPE value into a private helper that builds a PANEL_INFO from it, and a second helper that formats one back. They sit next to each other, and the parse helper uses a field-count constant in place of the literal 10. parseCfgFile's loop then reduces to adding the parsed type, and AddNewTypeToCfg's loop reduces to prefixing "TYPE=" to the formatted type. I considered keeping the writer's order and changing the reader instead. But the class summary documents width first. The type catalogue is loaded through this reader at startup, and it is most likely written by hand in that order. Changing the reader would break every correct file to fix the broken ones.

Fixing the writer still leaves files that were already saved with the model first, and those are real stored data. Rewriting them silently is out. Reading them wrongly forever is also not acceptable. The reader has to recognise the old order. In the documented layout f[0] is a pixel width, a whole number. In the old layout it is the model name, which is normally not a number. So the parse helper tries int.TryParse on f[0]. If that fails and the field is not empty, it treats the line as the old order: it copies fields 1 to 9 down one place with Array.Copy and moves f[0] to the last slot. After that the normal assignments apply unchanged. For TYPE=LH55,1920,1080,1210,681,55,2,3,4,5 this now gives width 1920, height 1080, physical 1210 by 681, size 55, bezels 2, 3, 4, 5 and model "LH55". That is what was saved.

I skip the rotation when f[0] is empty. A line in the documented order with a missing width is more likely than an old line with an empty model, and treating it as old would move the wrong fields. One case cannot be resolved: an old-order line whose model name is itself a whole number, such as "55". It is indistinguishable from a correct line and is still read as before. That was already the behaviour, so it gets no worse. int.TryParse accepts the surrounding whitespace that probably survives CfgFile.fields, so " 1920" still counts as a number.

Migration comes for free. AddNewTypeToCfg always reloads through parseCfgFile and rewrites the whole section. The first save after this change therefore reads old lines correctly and writes every type back in the documented order. The replacement-in-place rule works again too, because panelModel now compares against the real model name.

Callers keep what they have. The constructor, typeList, isCfgfileExist, checkPanelCfgFileVersion and AddNewTypeToCfg keep their names and signatures. The database loader that only iterates typeList gets the same values for correct files, and correct values instead of shifted ones for old files. Version handling stays as it is: a section of another version still yields no types. I also keep the trust in CfgFile.fields returning at least the requested count of fields. The old code already indexed f[9] on that assumption, and the rotation relies on the same length.

The summary of AddNewTypeToCfg now needs a sentence saying that types are written in the documented order. The class summary should say that lines with the model first are still read. Neither comment may promise more than the code does.

For tests, a round trip is the main thing to pin down. Save a type through AddNewTypeToCfg, build a new parser on the same file, and compare every field, PanelSize included. Saving the same model twice must leave exactly one entry. A hand-written section in the old order must load with the right values and be in documented order after one more save. A documented line with an empty first field must not be rotated. A section of another version must still produce an empty typeList.

@@ -8,10 +8,16 @@
     /// Section [PANEL_TYPE] of the panel-type catalogue (PanelTypeCfg.txt) or of a shape file:
     /// "TYPE=PanelWidth,PanelHeight,PhysicalWidth,PhysicalHeight,PanelSize,PanelBezelTop,
     /// PanelBezelBottom,PanelBezelLeft,PanelBezelRight,panelModel", one line per panel type.
+    /// Lines saved with panelModel first (the order older versions of the writer used) are still read.
     /// </summary>
     public class PanelCfgParser
     {
         private const string SECTION = "PANEL_TYPE";
+
+        /// <summary>
+        /// Number of comma-separated fields of a TYPE value.
+        /// </summary>
+        private const int FIELD_COUNT = 10;
 
         /// <summary>
         /// True when the file holds a [PANEL_TYPE] section.
@@ -51,26 +57,15 @@
             {
                 if (item.Key == "TYPE")
                 {
-                    string[] f = CfgFile.fields(item.Value, 10);
-                    PANEL_INFO info = new PANEL_INFO();
-                    info.PanelWidth = CfgFile.toInt(f[0]);
-                    info.PanelHeight = CfgFile.toInt(f[1]);
-                    info.PhysicalWidth = CfgFile.toInt(f[2]);
-                    info.PhysicalHeight = CfgFile.toInt(f[3]);
-                    info.PanelSize = CfgFile.toDouble(f[4]);
-                    info.PanelBezelTop = CfgFile.toInt(f[5]);
-                    info.PanelBezelBottom = CfgFile.toInt(f[6]);
-                    info.PanelBezelLeft = CfgFile.toInt(f[7]);
-                    info.PanelBezelRight = CfgFile.toInt(f[8]);
-                    info.panelModel = f[9];
-                    typeList.Add(info);
+                    typeList.Add(parseType(item.Value));
                 }
             }
         }
 
         /// <summary>
         /// Writes the type into the file's [PANEL_TYPE] section, keeping the other sections. A type
-        /// of the same panelModel is replaced in place; a new one is appended.
+        /// of the same panelModel is replaced in place; a new one is appended. Every type is written
+        /// in the documented field order, so lines saved with panelModel first are rewritten in it.
         /// </summary>
         public void AddNewTypeToCfg(PANEL_INFO type, string file)
         {
@@ -83,12 +78,48 @@
             List<string> lines = new List<string>();
             foreach (PANEL_INFO t in typeList)
             {
-                lines.Add("TYPE=" + CfgFile.join(t.panelModel, t.PanelWidth, t.PanelHeight, t.PhysicalWidth,
-                    t.PhysicalHeight, t.PanelSize, t.PanelBezelTop, t.PanelBezelBottom, t.PanelBezelLeft,
-                    t.PanelBezelRight));
+                lines.Add("TYPE=" + formatType(t));
             }
             CfgFile.writeSection(file, SECTION, VW_CONST_STRING.VW_PANEL_TYPE_CFG_FILE_VERSION, lines);
             isCfgfileExist = true;
         }
+
+        /// <summary>
+        /// Reads one TYPE value in the documented order. A value whose first field is not a whole
+        /// number was saved with panelModel first; its fields are moved back into the documented order.
+        /// </summary>
+        private static PANEL_INFO parseType(string value)
+        {
+            string[] f = CfgFile.fields(value, FIELD_COUNT);
+            int number;
+            if (!string.IsNullOrEmpty(f[0]) && !int.TryParse(f[0], out number))
+            {
+                string[] moved = new string[FIELD_COUNT];
+                Array.Copy(f, 1, moved, 0, FIELD_COUNT - 1);
+                moved[FIELD_COUNT - 1] = f[0];
+                f = moved;
+            }
+            PANEL_INFO info = new PANEL_INFO();
+            info.PanelWidth = CfgFile.toInt(f[0]);
+            info.PanelHeight = CfgFile.toInt(f[1]);
+            info.PhysicalWidth = CfgFile.toInt(f[2]);
+            info.PhysicalHeight = CfgFile.toInt(f[3]);
+            info.PanelSize = CfgFile.toDouble(f[4]);
+            info.PanelBezelTop = CfgFile.toInt(f[5]);
+            info.PanelBezelBottom = CfgFile.toInt(f[6]);
+            info.PanelBezelLeft = CfgFile.toInt(f[7]);
+            info.PanelBezelRight = CfgFile.toInt(f[8]);
+            info.panelModel = f[9];
+            return info;
+        }
+
+        /// <summary>
+        /// Writes one TYPE value in the same order parseType reads it.
+        /// </summary>
+        private static string formatType(PANEL_INFO t)
+        {
+            return CfgFile.join(t.PanelWidth, t.PanelHeight, t.PhysicalWidth, t.PhysicalHeight, t.PanelSize,
+                t.PanelBezelTop, t.PanelBezelBottom, t.PanelBezelLeft, t.PanelBezelRight, t.panelModel);
+        }
     }
 }
